When a print call gets a badly formed detail section, nothing tells the caller or the support person what was wrong with it. An item with too few '¬' fields ends in a bare IndexOutOfRangeException that does not say which item failed or which setter read it. A detail string that does not end in '|' is worse: it prints with the last character of the last item cut off and no error at all. Each of the five detail parsers should leave a trace line naming the problem and the offending text. What gets printed, returned or thrown must not change.

Every detail setter in this class follows the same pattern. It stores the incoming value, drops its final character with Substring(0, Length - 1), splits the rest on '|', splits each piece on '¬' and passes fixed indexes to a Ticket add method. There are five of these: UserDetalle reads three fields, UserDetalleSeparado four, UserDetalleMc seven, UserDetalleAveriasMc four and UserDetalleAbonoMc four. None of them checks the shape of what it reads, and nothing in the class writes any diagnostic output.

That leaves two failure modes with no useful information. The first is an item with fewer fields than the setter reads. The indexer throws IndexOutOfRangeException from inside a foreach. The exception does not say which of possibly dozens of items was short, which setter was parsing it, or what the item text was. The print methods do not catch it, so the caller gets the bare exception, and the person looking at it has to re-split the original '¢' string by hand to find the culprit.

The second failure mode is silent. The trim assumes the section ends with a '|' after the last item, and the comment on UserDetalle says so. If a caller forgets that terminator, the trim removes a real character instead. Take the three-field detail "Arroz¬2¬1000" sent through fnImprimir with printer 1. Today the setter cuts it to "Arroz¬2¬100" and calls AddItem("2", "Arroz", "100"). The ticket prints a value one digit short, and there is no exception and no message. This is the case where a diagnostic matters most, because nothing else will ever point at it.

I want to keep behaviour exactly as it is. Printed output, return strings and thrown exceptions all stay the same. The only addition is a trace line written just before the point where things go wrong. System.Diagnostics.Trace fits this. It is in the standard library, it writes to whatever listeners the host configures, by default the debug output, and it needs no new dependency or setting. It also does not touch the print spool, so existing output comparisons keep seeing the same bytes.

I considered catching the exceptions in the print methods and returning an error string, the way fnCapturarHuella returns "ERROR¢" plus the exception. That would change what callers get. A caller that relies on the exception propagating, or that checks the "Imprime Factura|OK" text, would behave differently. It also would not help with the silent truncation, because nothing throws there. A check before the fact, with the original code left to throw as it does now, covers both problems without changing the contract.

The work therefore goes into small static helpers near the fields, all in the file's Spanish naming. RegistrarDiagnostico writes one line prefixed with the class name and the setter name. VerificarFinDetalle looks at the raw value before the trim and reports three cases: null, empty, or a last character other than '|'. For the third case it quotes the character that is about to be lost. VerificarCamposItem takes the item text, its split fields, the number of fields the setter reads, the item's 1-based position and the item count, and reports when the item has fewer fields than that.

Each setter calls VerificarFinDetalle just before its Substring line. It also keeps a running position counter in its foreach, because foreach gives no index, and calls VerificarCamposItem just before its add call with that setter's field count: 3, 4, 7, 4 and 4. The counter is incremented at the top of the loop body, so the first item is reported as 1. The total passed is arrDetalle.Length, which already exists at that point.

The null case needs care. If a setter receives null, the existing Substring call throws NullReferenceException. If the helper read valor.Length without a null check, it would throw the same exception type, but from inside the helper. That shifts the stack and hides the real line. So the helper tests for null first, traces it, and returns without touching the string. The setter's own Substring then throws exactly as it does now. The empty case works the same way. The helper reports it, and Substring(0, -1) still throws ArgumentOutOfRangeException from the setter.

The checks must not change control flow. VerificarCamposItem only writes. It does not skip the item or supply defaults, so the short item still reaches its first missing index and throws as before. I will say this in the helper's doc comment so nobody later "fixes" the helper into a guard that quietly prints incomplete tickets. Item-level checking can only go as far as the first bad item, because that item still throws. A section with two short items reports only the first, which is the one that stops the ticket anyway.

A second example shows the item-level trace. Give UserDetalle the value "Arroz¬2¬1000|Sal¬1|". The trim produces "Arroz¬2¬1000|Sal¬1", which splits into two items. The first adds normally. The second has two fields, and today arrItem[2] throws IndexOutOfRangeException with no context. With the new code the trace first reads roughly: ClsImprimirLOCAL.UserDetalle: el item 2 de 2 ("Sal¬1") tiene 2 campos y se leen 3. Then the same exception follows. A doubled terminator such as "Arroz¬2¬1000||" leaves an empty trailing item after the trim. That is reported as an item with 1 field, which is the honest description of what the split produced.

Some comments become inaccurate. UserDetalle's comment says an item with fewer than three fields throws; it now reads that such an item is traced and then throws. The trim comments on UserDetalle, UserDetalleAveriasMc and UserDetalleAbonoMc mention the empty-value failure; they should also say the value is checked and traced first. UserDetalleMc's swap comment is still correct and only gains a note about the trace. The header, total and footer setters do not trim and do not index past zero on the non-empty path, except UserTotal's arrItemTot[1]. That is a separate section with a different format, and I leave it alone to keep this change about detail items.

The new import is System.Diagnostics. Nothing in the class uses a name from that namespace that could clash with the existing types. Ticket, Drawer and the helper classes live elsewhere, and the Windows Forms and Drawing imports have no Trace or Debug of their own. The helpers are private and static and touch no instance state, so the order in which setters write into the current ticket is unaffected.

Tests should pin down the following. A well-formed fnImprimir, fnImprimirSeparados, fnImprimirAveriasMc and fnImprimirAbonoMc produce the same spool output and return texts as before, with no trace lines at all. A detail without the trailing '|' produces one trace line naming the setter and the lost character, and still prints the truncated item. A short item produces a trace line with the correct 1-based position, the item count and the quoted item text, followed by the unchanged IndexOutOfRangeException. An empty detail for printer 3 in fnImprimirAveriasMc produces the empty-detail trace followed by ArgumentOutOfRangeException. A test can capture these lines by adding a listener to Trace.Listeners for the duration of the call.

@@ -8,6 +8,7 @@
  * fingerprint and photo calls are handed to helper classes, and their results are wrapped.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -47,6 +48,42 @@
         private string mStr_UserEncabezadoAbonoMc;
         private string mStr_UserDetalleAbonoMc;
         private string mStr_UserPieAbonoMc;
+
+        /// <summary>
+        /// Sends one diagnostic line to the trace listeners, tagged with the setter that found the
+        /// problem. Nothing is thrown or changed here; the setter goes on exactly as before.
+        /// </summary>
+        private static void RegistrarDiagnostico(string seccion, string mensaje)
+        {
+            Trace.WriteLine("ClsImprimirLOCAL." + seccion + ": " + mensaje);
+        }
+
+        /// <summary>
+        /// Checks a raw detail value before its trailing character is dropped. A null or empty
+        /// value is reported because the Substring call that follows throws on it; a value whose
+        /// last character is not '|' is reported because that character belongs to the last item
+        /// and is lost. A null value is not touched here, so the setter still throws as before.
+        /// </summary>
+        private static void VerificarFinDetalle(string seccion, string valor)
+        {
+            if (valor == null)
+                RegistrarDiagnostico(seccion, "el detalle es nulo");
+            else if (valor.Length == 0)
+                RegistrarDiagnostico(seccion, "el detalle está vacío");
+            else if (valor[valor.Length - 1] != '|')
+                RegistrarDiagnostico(seccion, "el detalle termina en '" + valor[valor.Length - 1] + "' y no en '|'; ese carácter se pierde del último item");
+        }
+
+        /// <summary>
+        /// Reports a detail item with fewer '¬' fields than the setter reads, naming its position
+        /// (starting at 1), the item count and the item text. It only writes: the setter still
+        /// reads the missing field afterwards, so IndexOutOfRangeException is thrown as before.
+        /// </summary>
+        private static void VerificarCamposItem(string seccion, string det, string[] arrItem, int requeridos, int posicion, int total)
+        {
+            if (arrItem.Length < requeridos)
+                RegistrarDiagnostico(seccion, "el item " + posicion + " de " + total + " (\"" + det + "\") tiene " + arrItem.Length + " campos y se leen " + requeridos);
+        }
 
 
         public string AbrirCajonMonedero()
@@ -242,15 +279,20 @@
 
                 // Drops the final character, which the input is expected to end with as a '|'
                 // after the last item. An empty value makes Substring(0, -1) throw
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. An empty value and a last character other than '|'
+                // are traced first, since the latter silently shortens the last item.
+                VerificarFinDetalle("UserDetalle", mStr_UserDetalle);
                 mStr_UserDetalle = mStr_UserDetalle.Substring(0, mStr_UserDetalle.Length - 1);
                 
                 string[] arrDetalle = mStr_UserDetalle.Split('|');
+                int posicion = 0;
                 foreach (string det in arrDetalle)
                 {
+                    posicion++;
                     string[] arrItem = det.Split('¬');
                     // Fields are passed in the order 1, 0, 2: item "a¬b¬c" becomes AddItem("b",
-                    // "a", "c"). An item with fewer than three fields throws.
+                    // "a", "c"). An item with fewer than three fields is traced and then throws.
+                    VerificarCamposItem("UserDetalle", det, arrItem, 3, posicion, arrDetalle.Length);
                     ticket.AddItem(arrItem[1], arrItem[0], arrItem[2]);
                 }
             }
@@ -266,13 +308,18 @@
             {
                 mStr_UserDetalleSeparado = value;
 
+                VerificarFinDetalle("UserDetalleSeparado", mStr_UserDetalleSeparado);
                 mStr_UserDetalleSeparado = mStr_UserDetalleSeparado.Substring(0, mStr_UserDetalleSeparado.Length - 1);
 
                 string[] arrDetalle = mStr_UserDetalleSeparado.Split('|');
+                int posicion = 0;
                 foreach (string det in arrDetalle)
                 {
+                    posicion++;
                     string[] arrItem = det.Split('¬');
-                    // The four fields are passed in their given order.
+                    // The four fields are passed in their given order; a shorter item is traced
+                    // and then throws.
+                    VerificarCamposItem("UserDetalleSeparado", det, arrItem, 4, posicion, arrDetalle.Length);
                     ticket.AddItemSeparado(arrItem[0], arrItem[1], arrItem[2], arrItem[3]);
                 }
             }
@@ -288,14 +335,19 @@
             {
                 mStr_UserDetalleMc = value;
 
+                VerificarFinDetalle("UserDetalleMc", mStr_UserDetalleMc);
                 mStr_UserDetalleMc = mStr_UserDetalleMc.Substring(0, mStr_UserDetalleMc.Length - 1);
 
                 string[] arrDetalle = mStr_UserDetalleMc.Split('|');
+                int posicion = 0;
                 foreach (string det in arrDetalle)
                 {
+                    posicion++;
                     string[] arrItem = det.Split('¬');
                     // Seven fields, with the first two swapped as in UserDetalle: "a¬b¬c¬d¬e¬f¬g"
-                    // calls AddItem("b", "a", "c", "d", "e", "f", "g").
+                    // calls AddItem("b", "a", "c", "d", "e", "f", "g"). A shorter item is traced
+                    // and then throws.
+                    VerificarCamposItem("UserDetalleMc", det, arrItem, 7, posicion, arrDetalle.Length);
                     ticket.AddItem(arrItem[1], arrItem[0], arrItem[2], arrItem[3], arrItem[4], arrItem[5], arrItem[6]);
                 }
             }
@@ -400,15 +452,19 @@
                 mStr_UserDetalleAveriasMc = value;
 
                 // Same trailing-character trim as the invoice detail, with the same failure on an
-                // empty value.
+                // empty value and the same trace beforehand.
+                VerificarFinDetalle("UserDetalleAveriasMc", mStr_UserDetalleAveriasMc);
                 mStr_UserDetalleAveriasMc = mStr_UserDetalleAveriasMc.Substring(0, mStr_UserDetalleAveriasMc.Length - 1);
 
                 string[] arrDetalle = mStr_UserDetalleAveriasMc.Split('|');
+                int posicion = 0;
                 foreach (string det in arrDetalle)
                 {
+                    posicion++;
                     string[] arrItem = det.Split('¬');
                     // The four fields are passed in their given order, unlike the swapped invoice
-                    // items.
+                    // items. A shorter item is traced and then throws.
+                    VerificarCamposItem("UserDetalleAveriasMc", det, arrItem, 4, posicion, arrDetalle.Length);
                     ticket.AddItem(arrItem[0], arrItem[1], arrItem[2], arrItem[3]);
                 }
             }
@@ -586,13 +642,17 @@
                 mStr_UserDetalleAbonoMc = value;
 
                 // Drops the trailing character as the other detail setters do; an empty group
-                // throws here.
+                // is traced and then throws here.
+                VerificarFinDetalle("UserDetalleAbonoMc", mStr_UserDetalleAbonoMc);
                 mStr_UserDetalleAbonoMc = mStr_UserDetalleAbonoMc.Substring(0, mStr_UserDetalleAbonoMc.Length - 1);
 
                 string[] arrDetalle = mStr_UserDetalleAbonoMc.Split('|');
+                int posicion = 0;
                 foreach (string det in arrDetalle)
                 {
+                    posicion++;
                     string[] arrItem = det.Split('¬');
+                    VerificarCamposItem("UserDetalleAbonoMc", det, arrItem, 4, posicion, arrDetalle.Length);
                     ticket.AddItem(arrItem[0], arrItem[1], arrItem[2], arrItem[3]);
                 }
             }
